When a page comes back as a live image, its image properties give only the current height, width and quality flag. Saved page data also reports original size and bit depths. Report the same details for live images, so callers can detect scaling or depth reduction either way.

SaveToPageData fills seven image properties from the IImage: current and original bit depth, current and original height and width, and IsQualityReduced. setPageProperties, when it receives a non-null image, fills only three of them: ImageHeight, ImageWidth and IsQualityReduced. That non-null case is probably the one where the image itself is the result, so those results never carry the original size or either depth, although the image has them all.

Take a source of 2480 by 3508 at 24 bits, held as 620 by 877 at 8 bits. Saved page data reports both sets of numbers. With the present lines, setPageProperties writes 877, 620 and the quality flag, and leaves OriginalHeight, OriginalWidth, OriginalBitDepth and CurrentBitDepth at whatever they already held, probably zero. With the new lines it also writes 3508, 2480, 24 and 8. An unscaled image gets matching current and original values, which is itself useful to a caller.

Adding the four missing assignments to setPageProperties would be enough, but the same seven assignments would then stand in two places. I prefer one static helper, copyImageDetails, that both places call. It has to be static because SaveToPageData is, and it needs nothing but the image and a PageImageProperties, the type setPageProperties already accepts. Saved page data keeps the same seven values from the same sources.

The null case has to stay as it is: the OLE handler passes a null image to createResults alongside its page data, and values set while saving must survive. So the helper call stays inside the existing null check, and the summary on setPageProperties now mentions the original size and bit depths among what a null image leaves alone. A test should pin down all seven properties for a scaled live image, confirm that saved page data reports the same values for that image, and check that a null image overwrites none of them.

@@ -82,13 +82,7 @@
 				pageData.GeneralProperties.BackingFile = fullTempFileName;
 				// Both current and original size and depth are copied, so callers can tell when
 				// the saved image was scaled or reduced from the source.
-				pageData.ImageProperties.CurrentBitDepth = (int)image.CurrentBitsPerPixel;
-				pageData.ImageProperties.ImageHeight = image.CurrentSize.Height;
-				pageData.ImageProperties.ImageWidth = image.CurrentSize.Width;
-				pageData.ImageProperties.OriginalBitDepth = (int)image.OriginalBitsPerPixel;
-				pageData.ImageProperties.OriginalHeight = image.OriginalSize.Height;
-				pageData.ImageProperties.OriginalWidth = image.OriginalSize.Width;
-				pageData.ImageProperties.IsQualityReduced = image.QualityReduced;
+				copyImageDetails(pageData.ImageProperties, image);
 
 				return pageData;
 			}
@@ -113,17 +107,27 @@
 				}
 			}
 
+			/// <summary>Copies current and original size and bit depth, and the quality flag, from the image.</summary>
+			private static void copyImageDetails(PageImageProperties imageProps, IImage image)
+			{
+				imageProps.CurrentBitDepth = (int)image.CurrentBitsPerPixel;
+				imageProps.ImageHeight = image.CurrentSize.Height;
+				imageProps.ImageWidth = image.CurrentSize.Width;
+				imageProps.OriginalBitDepth = (int)image.OriginalBitsPerPixel;
+				imageProps.OriginalHeight = image.OriginalSize.Height;
+				imageProps.OriginalWidth = image.OriginalSize.Width;
+				imageProps.IsQualityReduced = image.QualityReduced;
+			}
+
 			/// <summary>
-			/// A null image leaves height, width and the quality flag untouched, so values already
-			/// set by SaveToPageData are kept.
+			/// A null image leaves the current and original size, the bit depths and the quality
+			/// flag untouched, so values already set by SaveToPageData are kept.
 			/// </summary>
 			private void setPageProperties(PageImageProperties imageProps, PageGeneralProperties genProps, string mimeType, IDocumentPageContext docPageContext, IImage image)
 			{
 				if (image != null)
 				{
-					imageProps.ImageHeight = image.CurrentSize.Height;
-					imageProps.ImageWidth = image.CurrentSize.Width;
-					imageProps.IsQualityReduced = image.QualityReduced;
+					copyImageDetails(imageProps, image);
 				}
 				genProps.ContentType = mimeType;
 				genProps.PageNumber = docPageContext.Page;
